The range track bar tells assistive clients its value as text such as "10 - 40", but does not itself accept that text back. Writing such text to the bar should set both ends together, so a client can restore a range it read. A read-only bar must stay unchanged, and any other text, including a reversed range, should be treated as it is now.

The bar's Value property overrides only the getter, which joins the lower and upper ends with " - ". A write therefore goes to whatever setter the class inherits, and nothing here turns the two-number text back into a range. The Min thumb can be written, but the header comment says each of its writes changes only the lower end. Moving from 10 - 40 to 50 - 80 through thumbs takes two writes, and if the lower end goes first the intermediate range is 50 to 40, which is crossed.

I want the setter on the bar itself, because the bar already owns the combined text and can assign one TrackBarRange holding both ends. The separator becomes a shared constant so that reading and writing cannot drift apart. Splitting on the separator with its spaces, not on a bare hyphen, matters for negative values: "-20 - -5" yields "-20" and "-5", whereas a bare hyphen would break the signs. Plain int parsing fits, since the getter prints the raw ends with no conversion to edit-value units.

With "10 - 40", the present code hands the whole string to the inherited setter; the new code assigns a range of 10 to 40. With "40 - 10", both numbers parse but the lower exceeds the upper, so the text still reaches the inherited setter unchanged. The same goes for "10-40" without spaces, for null and for non-numeric text. I keep that fallback because other code may rely on the inherited behaviour. A well-formed range on a read-only bar is dropped, as an assistive client should not get around that state. The text the getter returns stays identical.

Ends outside the track bar's limits are passed on as given; the control probably coerces them, which still has to be checked. Tests should pin the round trip of reading and writing back, a negative range, equal ends, a reversed range leaving the bar's range as the inherited setter leaves it, and a read-only bar keeping its range. The header comment also needs to say that the bar accepts this text.

@@ -1,5 +1,6 @@
 /*
- * Makes a two-thumb range track bar accessible: the bar reports its value as "min - max" and
+ * Makes a two-thumb range track bar accessible: the bar reports its value as "min - max",
+ * accepts a new range written in that same form, and
  * exposes two thumb children and two page areas. The Min thumb supplies the UIA RangeValue pattern
  * and scrolling. Each of its writes builds a new TrackBarRange that changes only the lower end and
  * keeps the current upper end.
@@ -20,11 +21,24 @@
 			MaxThumbAccessible = new TrackBarMaxThumbAccessible(this);
 		}
 		RangeTrackBarControl RangeTrackBar { get { return Edit as RangeTrackBarControl; } }
+		const string RangeSeparator = " - ";
 		public override string Value {
 			get {
 				// For example, a range of 10 to 40 is reported as "10 - 40".
 				var value = RangeTrackBar.Value;
-				return value.Minimum + " - " + value.Maximum;
+				return value.Minimum + RangeSeparator + value.Maximum;
+			}
+			set {
+				// Text in the reported form sets both ends at once. Any other text, including a
+				// reversed range, is left to the inherited setter.
+				int min, max;
+				string[] ends = value?.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+				if(ends?.Length == 2 && int.TryParse(ends[0], out min) && int.TryParse(ends[1], out max) && min <= max) {
+					if(!RangeTrackBar.ReadOnly)
+						RangeTrackBar.Value = new TrackBarRange(min, max);
+				} else {
+					base.Value = value;
+				}
 			}
 		}
 		protected override AccessibleStates GetState() {
